The farm camera says almost nothing about what it is doing. A move that never arrives, or one replaced halfway, leaves no trace, and fades that collide or end early do so silently. The only message is a bare "BlackedOut!". Please make camera moves and fades traceable in the console, with positions, durations and iris size, switchable from the inspector and off by default; the "BlackedOut!" text should give way to something informative under that switch. Moves that overrun or cannot arrive, and fades that overlap or are cut short, should always give a warning. Camera and fade behaviour must stay the same.

The camera has three setters, SetPosition, SetPanPosition and SetTargetPosition. Each stores a goal, picks a CameraMode and clears inPosition. After that the only sign of progress is inPosition turning true, which other code reads through InPosition(). If it never turns true, whatever waits on it probably waits for good, and nothing in the console says which move was under way, where it was going or how far it had got.

The fades have a similar gap. FadeIn and FadeOut share one public fading field, and the comment above FadeIn already says that its loop also stops when fading becomes 0 elsewhere, including when another fade finishes. So a fade can end for two quite different reasons, reaching its size or being ended from outside, and both run through the same closing lines without a word. The only message near the start of FadeIn is "BlackedOut!", which gives neither the delay nor the component it comes from.

The overlap matters because of how the fades try to stop each other. When fading is not 0, both call StopCoroutine with the strings "FadeIn" and "FadeOut". In Unity that form only reaches coroutines that were started by name. A fade started by passing its enumerator to StartCoroutine keeps running, shares fading and the iris with the new one, and whichever finishes first resets fading to 0 and ends the other. How the callers start the fades still has to be checked, so I want the console to tell me when this happens, not guess at it.

I could change the stopping logic, for instance by keeping a Coroutine handle, but that alters which fade wins and so what the player sees. The need here is to make the situation visible first. I leave the StopCoroutine calls exactly where they are and put a warning in front of them, inside the same condition, so it appears exactly when the code itself believes another fade is active. The running fade's name comes from the sign of fading, which is 1 for FadeIn and -1 for FadeOut.

To tell a finished fade from one that was cut short, I don't need a second flag. At the closing lines, fading is still non-zero if the loop left on its own size check, and it is 0 if something else ended the loop. Reading it just before the reset is therefore enough, and that is why ReportFadeEnd must be called ahead of fading = 0 in both coroutines. Called after the reset, it would describe every fade as cut short. The start time is a local in each coroutine and not a field, because two overlapping fades would overwrite a shared one.

For moves, I put one helper, BeginMoveTrace, at the end of each setter, after cMode is assigned, since it reads the mode to choose a time limit. It is handed the goal itself: pos for the first two, and stationaryPosition + targetOffset for SetTargetPosition, because there the offset is part of where the camera should end up. One call at the end of LateUpdate, UpdateMoveTrace, then watches inPosition for all modes. Logging inside each branch of the switch would mean repeating the same lines per mode, and a later mode could easily miss them.

The limits need care, because a warning that fires on healthy moves is soon ignored. An eased move gets 5 seconds. A pan has a known pace, since spd is in world units per second, so its limit is distance over speed plus one second of margin. Take a pan of 12 units at speed 4: it should take about 3 seconds, so the limit is 4. Today such a pan is silent whether it arrives or not. With the new lines a healthy one gives a start and an arrival message when tracing is on, and one still short of its goal after 4 seconds gives a warning with the remaining distance.

The second example is the same 12 unit pan with spd 0. Today the setter stores the zero and returns, and the console stays empty. With the new lines BeginMoveTrace sees a speed that is not above 0 and a distance greater than 0.1, and warns at once that the pan cannot arrive. It also marks the move as already warned about, so the time limit does not produce a second message for the same cause. A pan with speed 0 that starts within 0.1 of its goal gives no such warning, as it has nowhere left to go.

I accumulate Time.deltaTime in moveTime and don't compare Time.time values for moves. LateUpdate does not run while the component is disabled, yet the game clock goes on, so a difference of clock readings could report an overdue move on the first frame after re-enabling. Adding up frames counts only the time in which the camera was actually able to move. A paused game with a time scale of 0 adds nothing either. For fades a difference of Time.time is fine, and it includes the WaitForSeconds delay, which also runs on scaled time.

One trap sits in the setters. Today they only store values, so they can be called before the cached myTransform has been filled in. If the new helper read myTransform, such an early call would begin to throw. I use transform directly in the move helpers, which is always available on the component. SetTargetPosition already reads tar.position before my call, so a missing target fails exactly where it does now.

The routine messages sit behind a public bool, traceCamera, which is false by default, so a normal run is not flooded and a component added from code starts quiet. Warnings ignore the switch, because each points at something worth knowing even when nobody is looking for it. The overdue warning appears once per move, never per frame. If some caller sets the position every frame, tracing will be noisy while it is on, as every call counts as a new move; that is a fair picture of what the camera is being told.

This does change one thing someone may notice: "BlackedOut!" no longer appears. For FadeIn(2) the present lines print that word regardless of settings. The new lines print that the screen is held black for 2 s when tracing is on, and nothing from that spot when it is off. It is an ordinary step of a fade with a positive delay, so it belongs with the routine messages. Any tool that searches the log for the old text would need a look, though I think that is unlikely.

One case stays only partly covered. A fade that really is stopped by name never reaches its closing lines, so it leaves no end message. The overlap warning from the fade that stopped it is the trace in that case, and I think that is enough, since it names both. I don't try to add an end message there, because it would have to come from the other coroutine and guess at the state of the first.

A test should pin down that the switch gates only the routine messages. With it off, a normal move and a lone FadeOut leave the console empty, while a pan of 12 units at speed 0 gives exactly one warning however many frames follow. Starting FadeOut while fading is 1 should warn and name both fades, and setting fading to 0 during a running fade should give the cut short warning with the iris scale. Beside these, inPosition, fading and the camera position should run through the same values as before, since the new lines only read them.

@@ -32,6 +32,19 @@
 	private Vector3 targetPosition;
 	private bool inPosition;
 	
+	// Camera trace vars
+	/// <summary>
+	/// Writes each camera move and fade to the console. Warnings are written even when it is off.
+	/// </summary>
+	public bool traceCamera = false;
+	private const float easeTimeLimit = 5.0f; // seconds an eased move may take
+	private const float panTimeMargin = 1.0f; // seconds a pan may take beyond distance / speed
+	private Vector3 moveGoal;
+	private float moveTime;
+	private float moveTimeLimit;
+	private bool moveActive;
+	private bool moveWarned;
+	
 	// Game clock vars
 	private Transform gameWatch;
 	private Transform gameWatchHour;
@@ -124,6 +137,7 @@
 		targetRot = rot;
 		cMode = CameraMode.Static;
 		inPosition = false;
+		BeginMoveTrace(pos);
 	}
 	
 	/// <summary>
@@ -137,6 +151,7 @@
 		panSpeed = spd;
 		cMode = CameraMode.Pan;
 		inPosition = false;
+		BeginMoveTrace(pos);
 	}
 	
 	public virtual Vector3 GetOverviewRotation()
@@ -152,6 +167,7 @@
 		targetOffset = offset;
 		cMode = CameraMode.Stationary;
 		inPosition = false;
+		BeginMoveTrace(stationaryPosition + targetOffset);
 	}
 	
 	public virtual void LateUpdate()
@@ -210,6 +226,78 @@
 				
 				break;
 		}
+		
+		UpdateMoveTrace();
+	}
+	
+	private void TraceCamera(string message)
+	{
+		if(traceCamera)
+		{
+			Debug.Log("FarmCamera: " + message);
+		}
+	}
+	
+	/// <summary>
+	/// Called last in each setter, since it reads cMode and panSpeed. Uses transform rather than
+	/// myTransform, because a setter may be called before Start has cached it.
+	/// </summary>
+	private void BeginMoveTrace(Vector3 goal)
+	{
+		float distance = Vector3.Distance(transform.position, goal);
+		
+		if(moveActive)
+		{
+			TraceCamera("Move to " + moveGoal + " replaced after " + moveTime.ToString("F2") + " s");
+		}
+		
+		moveGoal = goal;
+		moveTime = 0;
+		moveTimeLimit = easeTimeLimit;
+		moveActive = true;
+		moveWarned = false;
+		
+		TraceCamera(cMode + " move from " + transform.position + " to " + goal + ", distance " + distance.ToString("F2"));
+		
+		if(cMode == CameraMode.Pan)
+		{
+			if(panSpeed > 0)
+			{
+				moveTimeLimit = distance / panSpeed + panTimeMargin;
+			}
+			else if(distance > 0.1f)
+			{
+				Debug.LogWarning("FarmCamera: Pan to " + goal + " has speed " + panSpeed + " and cannot arrive");
+				moveWarned = true; // no second warning when the time limit passes
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports when the current move arrives, and warns once if it takes longer than its limit.
+	/// Sums deltaTime, so time in which LateUpdate does not run is not counted.
+	/// </summary>
+	private void UpdateMoveTrace()
+	{
+		if(!moveActive)
+		{
+			return;
+		}
+		
+		if(inPosition)
+		{
+			moveActive = false;
+			TraceCamera("In position at " + transform.position + " after " + moveTime.ToString("F2") + " s");
+			return;
+		}
+		
+		moveTime += Time.deltaTime;
+		if(!moveWarned && moveTime > moveTimeLimit)
+		{
+			moveWarned = true;
+			float left = Vector3.Distance(transform.position, moveGoal);
+			Debug.LogWarning("FarmCamera: " + cMode + " move to " + moveGoal + " not in position after " + moveTime.ToString("F2") + " s, distance left " + left.ToString("F2"));
+		}
 	}
 	
 	public virtual bool InPosition()
@@ -326,18 +414,21 @@
 		// kill other coroutines
 		if(fading != 0)
 		{
+			ReportFadeOverlap("FadeIn");
 			StopCoroutine("FadeIn");
 			StopCoroutine("FadeOut");
 		}
 		
 		fading = 1;
+		float fadeStart = Time.time;
+		TraceCamera("FadeIn started");
 		
 		// enable iris hole
 		blackHole.GetComponent<Renderer>().enabled = true;
 		
 		if(delay > 0)
 		{
-			Debug.Log("BlackedOut!");
+			TraceCamera("Screen held black for " + delay + " s before the iris opens");
 			// A positive delay holds the screen fully black for that many seconds before the iris
 			// starts opening.
 			blackScreen.GetComponent<GUITexture>().pixelInset = new Rect(0,0, StaticController.ScreenWidth(), StaticController.ScreenHeight()); // show black instantly
@@ -367,6 +458,7 @@
 		
 		// disable iris hole
 		blackHole.GetComponent<Renderer>().enabled = false;
+		ReportFadeEnd("FadeIn", fadeStart);
 		// Resetting to 0 also ends the loop of any other fade still running on this component at
 		// its next check.
 		fading = 0;
@@ -377,11 +469,14 @@
 		// kill other coroutines
 		if(fading != 0)
 		{
+			ReportFadeOverlap("FadeOut");
 			StopCoroutine("FadeIn");
 			StopCoroutine("FadeOut");
 		}
 		
 		fading = -1;
+		float fadeStart = Time.time;
+		TraceCamera("FadeOut started");
 		
 		// enable iris hole
 		blackHole.GetComponent<Renderer>().enabled = true;
@@ -410,7 +505,36 @@
 		
 		// disable iris hole
 		blackHole.GetComponent<Renderer>().enabled = false;
+		ReportFadeEnd("FadeOut", fadeStart);
 		fading = 0;
+	}
+	
+	/// <summary>
+	/// Must be called before fading is given its new value. Stopping by name only reaches fades
+	/// that were started by name, so the running fade may go on beside the new one.
+	/// </summary>
+	private void ReportFadeOverlap(string next)
+	{
+		string running = fading > 0 ? "FadeIn" : "FadeOut";
+		Debug.LogWarning("FarmCamera: " + next + " started while " + running + " was still running");
+	}
+	
+	/// <summary>
+	/// Must be called before fading is reset. It is still non-zero if the loop ended on its own
+	/// size check, and 0 if something else ended the loop.
+	/// </summary>
+	private void ReportFadeEnd(string fade, float startTime)
+	{
+		string details = " after " + (Time.time - startTime).ToString("F2") + " s, iris scale " + blackHole.localScale.x.ToString("F2");
+		
+		if(fading == 0)
+		{
+			Debug.LogWarning("FarmCamera: " + fade + " cut short" + details);
+		}
+		else
+		{
+			TraceCamera(fade + " finished" + details);
+		}
 	}
 	
 	// The shop uses the left half of the screen, the camera then shows the right half
